Start-NaSis sends its start requests back to back when several volumes are piped in, so a long list of volumes begins deduplicating almost at once and the controller takes the whole load together. Add an optional -StaggerSeconds parameter (0 to 86400) giving the minimum time between one successful start and the next request. The first volume must start immediately, a rejected start must not hold up the next volume, and -WhatIf must never wait. Show progress during the wait, and let Ctrl+C end it promptly. Without the parameter, or with 0, behaviour stays as it is today. Cover it in the cmdlet help.

Once ShouldProcess agrees, the cmdlet builds no schedule of any kind: it calls command.Invoke(Controller), checks the response with CheckApiResult, reads the volume back through GetAndWriteVolumeToPipeline and is finished with that record. PowerShell then hands it the next piped volume and the same thing happens again. The only gap between two starts is whatever the round trips to the controller take.

For one volume that is exactly right. For a pipeline of many it means every operation begins within moments of the others, and with the scan option each of them works through all existing data. The existing Queue switch does not help here: its help text says it queues a new SIS scan if one is already running, which concerns overlapping scans and not the spacing of starts across different volumes.

A user can write a loop with a sleep around the cmdlet, but that gives up the natural pipeline form, and a plain sleep also waits after a start that failed or after a volume the user declined at the prompt. The cmdlet knows the outcome of each start, so it is the better place to decide whether a wait is due. That is why I want the option here and not in a recipe in the help text.

I considered limiting the number of operations running at once instead. That would need the cmdlet to poll the state of each volume, which brings in further API requests and questions about what counts as finished. A minimum interval needs nothing from the controller beyond the start result already in hand, and it is easy to explain in one sentence of help.

The interval is measured from the last successful start, not added as a fixed sleep after each record. Reading the volume back, a slow upstream command or a user thinking over a confirmation prompt all use up part of the interval. A Stopwatch held in a field suits this, because the cmdlet instance lives for the whole pipeline and the stopwatch is not affected by changes to the system clock. I use Reset followed by Start, which works on every framework version the module might be built for.

Take three volumes with -StaggerSeconds 300, and say the first start succeeds at time zero and the read-back takes four seconds. Under the present lines the second request goes out as soon as its record is reached, at about four seconds. Under the new lines the stopwatch shows about four seconds at that point, so the cmdlet waits roughly 296 more and sends the second request at about 300.

Now suppose that second request is rejected. CheckApiResult returns false, the stopwatch is left alone and still counts from the first volume. When the third volume arrives the elapsed time is already past 300, so it starts at once. That is the behaviour I want: a start that never happened puts no load on the controller and should not cost the user another five minutes. If the very first volume is rejected, the stopwatch has not begun running and the second one does not wait either.

The position of the wait matters. It sits inside the ShouldProcess block, directly before the request. With -WhatIf ShouldProcess returns false, so neither the wait nor the request is reached, and a dry run over many volumes stays quick. With -Confirm the question comes first and the wait follows only for volumes the user accepts.

The stopwatch is restarted before the volume is read back, not after. If reading it back throws, the operation has still been started, and the next volume should respect that. It also means the time spent on the read-back and on anything downstream counts toward the interval.

A wait that may last an hour must be interruptible. A Thread.Sleep would keep the pipeline thread busy until it ran out, whatever the user pressed. PowerShell calls StopProcessing from another thread, so I override it, set a flag under a lock and pulse the waiting thread, then call the base implementation, which probably does nothing of interest but should not be skipped. The wait checks the flag under the same lock before waiting, so a stop that arrives just before the wait is not lost. Monitor is enough for this, and unlike an event handle it leaves nothing to dispose. When the wait reports a stop, ProcessRecord returns without sending the request.

A silent wait would look like a hang, so I write a progress record with the seconds remaining. The wait therefore runs in slices of at most one second, each followed by a fresh look at the stopwatch. That also covers an early wake-up, because the loop goes on until the interval has really passed. The progress call happens outside the lock, so a slow host cannot block StopProcessing. A completed record clears the display once the wait is over.

The default of 0 makes the helper return true straight away, so the request is sent just as it is now. I let 0 be passed explicitly as well, since scripts often forward a variable. The upper bound of 86400 is one day, which is more than anyone should need and stays well within what Monitor.Wait accepts. Negative values are refused by the parameter binder before any volume is touched.

The interval belongs to one invocation. Two separate calls to the cmdlet are two instances with their own stopwatch, so calling it repeatedly with a single volume does not space anything. The help says the value applies to piped volumes, and the new example pipes a set of volumes with -Scan and an interval of 300, which I expect to be the common use. The general description also gains a sentence so the option can be found without reading the parameter list.

Tests should pin down that the first volume never waits, that two successful starts are at least the given number of seconds apart, and that a rejected start neither begins nor restarts the interval. They should also check that -WhatIf with a large value returns promptly, that stopping the pipeline during a wait sends no further request, and that leaving the parameter out or passing 0 gives no wait and no progress record. An interval of one or two seconds is enough for the timing cases.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -17,6 +19,8 @@
     /// </para>
     /// <para type="description">
     /// The Start-NaSis cmdlet starts a sis operation on the specified volume.
+    /// When several volumes are piped in, they are started one after the other without a pause.
+    /// Use -StaggerSeconds to leave time between the starts and spread the load on the controller.
     /// </para>
     /// <para type="link">
     /// Get-NaSis
@@ -47,6 +51,14 @@
     /// </para>
     /// <para>
     /// Processes all existing data on the volume specified by the -Path parameter.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <para>
+    /// PS C:\> $volumes | Start-NaSis -Scan -StaggerSeconds 300
+    /// </para>
+    /// <para>
+    /// Processes all existing data on each piped volume, leaving at least five minutes between two starts.
     /// </para>
     /// </example>
     /// </summary>
@@ -148,6 +160,22 @@
 
         /// <summary>
         /// <para type="description">
+        /// The minimum number of seconds between a successful start and the start of the next piped volume.
+        /// The first volume is started at once, and a failed start does not delay the next volume.
+        /// The default is 0, which starts the volumes without a pause.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The minimum number of seconds between the starts of two piped volumes.")]
+        [ValidateRange(0, 86400)]
+        public int StaggerSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// If specified, scan all volume inodes, including user created snapshots.
         /// </para>
         /// </summary>
@@ -182,6 +210,21 @@
             get;
             set;
         }
+
+        #endregion
+
+        #region fields
+
+        // The longest single wait, so that the progress display is refreshed every second.
+        private static readonly TimeSpan StaggerTick = TimeSpan.FromSeconds(1);
+
+        // Measures the time since the last successful start.  Not running until there is one.
+        private readonly Stopwatch sinceLastStart = new Stopwatch();
+
+        // Guards stopRequested, and is pulsed to end a stagger wait early.
+        private readonly object stopLock = new object();
+
+        private bool stopRequested;
 
         #endregion
 
@@ -268,9 +311,20 @@
                     string.Format("Are you sure you want to start dedupe on {0}?", Path),
                     "Start dedupe"))
                 {
+                    // Waiting only after ShouldProcess keeps -WhatIf and declined volumes free of
+                    // delays.
+                    if (!WaitForStagger())
+                    {
+                        return;
+                    }
+
                     SisStartResult response = command.Invoke(Controller);
                     if (CheckApiResult(response))
                     {
+                        // Only a successful start begins a new stagger interval.
+                        sinceLastStart.Reset();
+                        sinceLastStart.Start();
+
                         // After a successful start the volume is read back and written out.
                         GetAndWriteVolumeToPipeline(pathWithVol);
                     }
@@ -288,6 +342,79 @@
                         Controller));
             }
         }
+
+        /// <summary>
+        /// <para type="description">
+        /// Overrides the StopProcessing() method to end a stagger wait when the pipeline is stopped.
+        /// </para>
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            // Called on another thread than ProcessRecord().
+            lock (stopLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(stopLock);
+            }
+            base.StopProcessing();
+        }
+
+        /// <summary>
+        /// Waits until StaggerSeconds have passed since the last successful start.
+        /// </summary>
+        /// <returns>False if the pipeline was stopped during the wait, otherwise true.</returns>
+        private bool WaitForStagger()
+        {
+            if (StaggerSeconds == 0 || !sinceLastStart.IsRunning)
+            {
+                return true;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(StaggerSeconds);
+            TimeSpan remaining = interval - sinceLastStart.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            ProgressRecord progress = new ProgressRecord(
+                1,
+                "Staggering dedupe starts",
+                string.Format("Waiting to start dedupe on {0}.", Path));
+            while (remaining > TimeSpan.Zero)
+            {
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                progress.PercentComplete =
+                    (int)(100 * (1 - remaining.TotalSeconds / interval.TotalSeconds));
+                WriteProgress(progress);
+
+                if (!PauseUnlessStopped(remaining < StaggerTick ? remaining : StaggerTick))
+                {
+                    return false;
+                }
+                remaining = interval - sinceLastStart.Elapsed;
+            }
+
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses for at most the given time, returning early when the pipeline is stopped.
+        /// </summary>
+        /// <returns>False if the pipeline was stopped, otherwise true.</returns>
+        private bool PauseUnlessStopped(TimeSpan pause)
+        {
+            lock (stopLock)
+            {
+                if (!stopRequested)
+                {
+                    Monitor.Wait(stopLock, pause);
+                }
+                return !stopRequested;
+            }
+        }
         #endregion
     }
 }
